Double-clicking in the expression editor is meant to select a whole token, but a signal reference or quoted text is cut up as soon as it contains an operator, and quoted text also at a blank. In "[a-b]*2", a double-click on "a" selects "[a", and one on the minus sign selects only that sign. Clicking the opening bracket or opening quote does not select the whole either, and a token beside a quoted text takes in its quote. A closed reference or quoted text should always be selected as one piece, delimiters included, and never partly by its neighbour. Unfinished references should behave as they do now.

AutoSelectTextFromPoint turns the click into a character index, copies the text into an array and looks for delimiters on both sides of that index. Its only knowledge of brackets is the level loop, which replaces blanks between brackets with an underscore. That handles a signal name with a space in it, but no other character that the scans treat as a boundary.

Operators are the obvious gap. The forward scan ends a token before any operator, and nothing tells it that the operator stands inside a name. In "[a-b]*2" with the click on "a" at index 1, the backward scan finds the bracket at 0, and the forward scan stops at the minus sign at 2. The selection is start 0, length 2, which is "[a". Somebody who double-clicks to replace the reference leaves half of it behind.

Clicking on the minus sign is worse, because the operator test comes before any bracket handling. The character is in the operator list, so the method selects that one character and never asks whether it belongs to a name. Any fix that only touches the two scans would leave this case broken, so the check for an enclosing reference has to come ahead of the operator test.

Quoted text has no protection at all, not even for blanks. Take "[x] = 'a b'" with the click on "b" at index 9. The backward scan stops at the blank at 8 and sets the start to 9, while the forward scan accepts the closing quote at 10 and ends after it. The result is "b'", start 9 and length 2. What I want is start 6 and length 5, the whole quoted text.

The opening delimiters fail too. The forward scan begins at the clicked character itself, and according to its own comment a quote ends the token after itself and an opening bracket ends it before itself. So a click on an opening quote selects no more than up to that quote, and a click on "[" in "2*[a b]" selects nothing. There is also a leak in the other direction: in "[a]='b c'" a click on the equals sign selects "='", because the quote of the neighbouring text is pulled in.

One option is to widen the replacement loop so that it also hides operators inside brackets. That repairs the scans for bracketed names, but it leaves the quotes, the opening delimiters and the operator test as they are, and it would need a second level variable for quotes. Another option is to give IsCharIn a sense of context, but it looks at a position and at most the next character, so it cannot tell whether it is inside a pair.

I prefer to find the closed references and quoted texts first, as ranges, and let everything else work around them. FindUnits walks the string once and returns CharacterRange values, a type the painter in this file already works with. If the clicked index lies in such a range, the range is the answer and no scan is needed. With "[a-b]*2" that gives start 0, length 5 for every index from 0 to 4, the minus sign included, while the asterisk at 5 still reaches the operator test and selects only itself.

Nesting needs a decision. Pairing an outer bracket with the last closing one would make "[[a]]" a single piece, but today a click on "a" there gives the inner "[a]". I keep that by letting a second opening bracket cancel the first, so only the innermost pair counts. Brackets and quotes protect each other by order: whichever opens first wins, so an apostrophe in a bracketed name is ordinary text, and so is a bracket inside quotes.

Unclosed delimiters must not become ranges, since people double-click while they are still typing. For "[a b" no range is found, the level loop still hides the blank, and the selection remains the whole "[a b". That is why I keep the loop although closed references no longer depend on it; only its comment has to say what it is still for.

The array also needs the inside of each range hidden, otherwise a bracket inside a quoted text would raise the level and hide blanks much further along. MaskUnits overwrites the interior with underscores and leaves the two delimiters standing. Text length and indices do not change, and because the array is a copy, the box's own text is untouched. A function name is selected with its argument list according to the method's summary, and that part probably counts parentheses in the same array, so a parenthesis inside a name should stop disturbing the count; "max ([a)], b)" is worth a check.

For clicks outside any range, both scans get one extra test at the top of their loops. When the scan meets a range, the token stops at its edge: going back it starts one character later, going forward it ends before the range. In "[a]='b c'" the click on the equals sign at index 3 then gives start 3, length 1. The old quote tests remain below for a quote without a partner, which keeps its present treatment.

I leave the special rule about an asterisk followed by a quote or an equals sign alone. It seems deliberate, and in "a*'b'" it still means that the asterisk does not split the token. What changes is only that a click on "a" gives "a*" instead of "a*'", which follows from the rule that a neighbour never takes part of a quoted text.

There is a limit I accept. A stray apostrophe outside brackets pairs with the next apostrophe, even if that one is far away, and whatever lies between is then selected as one text. Without knowing the expression grammar I cannot do better from the characters alone, and such an expression is probably invalid anyway. The signature of AutoSelectTextFromPoint stays as it is, and everything new is private to the class.

Tests can drive the public method with a plain TextBox and a point taken from a character position. They should pin "[a-b]*2" at each index, "[x] = 'a b'" on the blank and on both quotes, the equals sign in "[a]='b c'", and the opening bracket in "2*[a b]". Beside those I want the cases that must not move: "[[a]]" on the letter, the unfinished "[a b", "max (a, b) + 1" on "m", a lone operator, and a point past the end of the text.

@@ -718,6 +718,11 @@
         }
     }
 
+    /// <summary>
+    /// Inner text box of the expression editor. A double-click selects an expression token. A
+    /// closed "[...]" reference or '...' text, called a unit here, is always one token, whatever
+    /// characters it contains.
+    /// </summary>
     public class ExpressionTextBox : TextBoxMaskBox
     {
         public ExpressionTextBox(TextEdit edit) : base(edit) { }
@@ -744,20 +749,84 @@
             return true;
         }
 
+        private static readonly char[] Brackets = new char[] { '[', ']' };
+
+        /// <summary>
+        /// Finds all units in reading order, delimiters included. A second '[' before the closing
+        /// ']' cancels the first, so "[[a]]" gives only "[a]". Whichever opens first wins: a quote
+        /// inside brackets and a bracket inside quotes are plain text. A bracket or quote without
+        /// a partner gives no unit.
+        /// </summary>
+        static List<CharacterRange> FindUnits(string text)
+        {
+            var units = new List<CharacterRange>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int end = -1;
+                if (text[i] == '[')
+                {
+                    end = text.IndexOfAny(Brackets, i + 1);
+                    if (end >= 0 && text[end] == '[')
+                        end = -1;
+                }
+                else if (text[i] == '\'')
+                {
+                    end = text.IndexOf('\'', i + 1);
+                }
+
+                if (end < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                units.Add(new CharacterRange(i, end - i + 1));
+                i = end + 1;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Index of the unit that covers pos, its delimiters included, or -1.
+        /// </summary>
+        static int UnitIndexAt(List<CharacterRange> units, int pos)
+        {
+            return units.FindIndex(x => pos >= x.First && pos < x.First + x.Length);
+        }
+
+        /// <summary>
+        /// Replaces everything between the delimiters of each unit by '_', so that operators,
+        /// parentheses, brackets and blanks in there have no meaning for the scans.
+        /// </summary>
+        static void MaskUnits(char[] src, List<CharacterRange> units)
+        {
+            foreach (CharacterRange unit in units)
+            {
+                int last = unit.First + unit.Length - 1;
+                for (int i = unit.First + 1; i < last; i++)
+                    src[i] = '_';
+            }
+        }
+
         /// <summary>
         /// Selects the token under point p as the range from s up to, but not including, l. A point
-        /// past the text leaves an empty selection at the end, and an operator character selects
-        /// just that character. Otherwise it scans back and forward for delimiters. E.g. "[a b]*2"
-        /// clicked on 'a' selects "[a b]", and "max (a, b) + 1" clicked on 'm' selects "max (a,
-        /// b)".
+        /// past the text leaves an empty selection at the end. A point on a unit selects the whole
+        /// unit, and an operator character outside of units selects just that character. Otherwise
+        /// it scans back and forward for delimiters. E.g. "[a-b]*2" clicked on 'a' or '-' selects
+        /// "[a-b]", and "max (a, b) + 1" clicked on 'm' selects "max (a, b)".
         /// </summary>
         public static void AutoSelectTextFromPoint(TextBox tb, Point p)
         {
             int pos = TBHelper.CharFromPos(tb, p);
             if (pos < 0)
                 return;
-            // A separate array, so replacing blanks below does not change the box's text.
-            char[] txt = tb.Text.ToCharArray();  // text
+            string text = tb.Text;
+            List<CharacterRange> units = FindUnits(text);
+            int unitIndex = UnitIndexAt(units, pos);
+            // A separate array, so the replacements here and below do not change the box's text.
+            char[] txt = text.ToCharArray();
+            MaskUnits(txt, units);
             int l = txt.Length;
             int s;
             if (pos > l)
@@ -768,6 +837,12 @@
                 {
                     s = pos;
                 }
+                else if (unitIndex >= 0)
+                {
+                    // every character of a unit, its delimiters included, selects all of it
+                    s = units[unitIndex].First;
+                    l = s + units[unitIndex].Length;
+                }
                 else if (IsCharIn(txt, pos, "()+-//*"))
                 {
                     s = pos;
@@ -775,10 +850,12 @@
                 }
                 else
                 {
-                    // replace all blanks between [ ]
+                    // replace all blanks after a [ that is not closed yet
                     int level = 0;
-                    // Blanks inside brackets become '_' in the copy, so spaces in signal names do
-                    // not end the token. The level never drops below zero on stray ']'.
+                    // Units are masked already. In a reference that is still being typed the
+                    // blanks become '_' in the copy, so spaces in its name do not end the token,
+                    // e.g. "[a b" is selected whole. The level never drops below zero on stray
+                    // ']'.
                     for (int i = 0; i < txt.Length; i++)
                     {
                         switch (txt[i])
@@ -792,11 +869,17 @@
                     // all blanks within [ ] don't count
 
                     s = 0;
-                    // Going back, '[' or a quote starts the token at itself. An operator, ')',
-                    // ']', comma or space starts it one character later. If none is found the
-                    // token starts at 0.
+                    // Going back, a unit ends the search and stays outside the token. A '[' or
+                    // quote without a partner starts the token at itself. An operator, a
+                    // parenthesis, ']', comma or space starts it one character later. If none is
+                    // found the token starts at 0.
                     for (int i = pos - 1; i >= 0; i--)
                     {
+                        if (UnitIndexAt(units, i) >= 0)
+                        {
+                            s = i + 1;
+                            break;
+                        }
                         if (IsCharIn(txt, i, "['"))
                         {
                             s = i;
@@ -808,11 +891,16 @@
                             break;
                         }
                     }
-                    // Going forward, ']' or a quote ends the token after itself, and an operator,
-                    // ')', '[' or comma ends it before itself. If none is found the token runs to
-                    // the end of the text.
+                    // Going forward, a unit ends the token before itself. A ']' or quote without a
+                    // partner ends it after itself, and an operator, ')', '[' or comma ends it
+                    // before itself. If none is found the token runs to the end of the text.
                     for (int i = pos; i < txt.Length; i++)
                     {
+                        if (UnitIndexAt(units, i) >= 0)
+                        {
+                            l = i;
+                            break;
+                        }
                         if (IsCharIn(txt, i, "]'"))
                         {
                             l = i + 1;
